Common_sql returns the previous query's rows when a query fails with an ArgumentNullException. A caller can then take an old result as the answer to the new query. A failed query should return an empty result instead.

Check_database relies on Common_sql, so it must still tell correctly whether bp_pcba_test_data exists. It should also not break when the result table lacks the expected column.

Common_sql keeps its result in the public field mytable_all and returns that field. The field is only reassigned after Fill succeeds. When the ArgumentNullException catch runs, the method shows a message box and returns whatever mytable_all already held. Its doc comment admits this: the earlier table is returned again. Probably a null sql string is how this catch gets reached.

Say a caller first runs SELECT * FROM bp_pcba_test_data and gets two rows, and the next call hits that catch. The second call hands back the same two rows. Nothing tells the caller they belong to a different query. That is a wrong result, not just a missing one.

I will clear mytable_all to a fresh empty DataTable at the start of every call. A call that never reaches the assignment after Fill then returns, and leaves in the field, a table with no rows and no columns. In the example above the second call now yields zero rows instead of two.

I prefer this to resetting only inside the catch. A SQLiteException still propagates to the caller exactly as today. With the reset up front, the public field also never keeps data from a query that has just failed. I am not widening the catch. Callers such as Check_database, and probably tests, expect SQL errors to surface as exceptions, and swallowing them would change what they see.

Check_database is the other place that depends on this. It runs SELECT name FROM sqlite_master where type='table' and then calls DataTable.Select("name='bp_pcba_test_data'") on the result. That filter throws if the returned table has no name column. This happens with a fresh instance's initial mytable_all, and now also with the empty table a failed call returns.

I will let SQLite do the filtering instead: add and name='bp_pcba_test_data' to the where clause and count the rows. Table names in SQLite are case-insensitive, but a plain = comparison on sqlite_master.name is not. DataTable.Select was case-insensitive by default, so I add COLLATE NOCASE to keep a table stored as BP_PCBA_TEST_DATA counted as present. Without that, CREATE TABLE would run and fail on an existing table. For a normal file containing the table, cnt is 1 under both the old and new lines, so nothing is created. For a file without it, cnt is 0 and the CREATE TABLE runs as before.

A test should pin a few things down. A successful query followed by a failing one must return an empty table, not the first result. Check_database run twice on the same file must not try to recreate the table. Check_database on a file whose table name differs only in case must leave it alone.

@@ -45,9 +45,10 @@
             //判断数据库文件是否存在
             if (File.Exists("BP_PCBA_TEST.db3"))  
             {
-                // Lists the table names in sqlite_master and filters them for bp_pcba_test_data; a
-                // count of zero means the file exists without the table.
-                int cnt = Common_sql("SELECT name FROM sqlite_master  where type='table'").Select("name='bp_pcba_test_data'").Length;
+                // Asks sqlite_master for bp_pcba_test_data by name, ignoring case as SQLite does for
+                // table names; no row means the file exists without the table. Counting rows works
+                // even when the result table has no columns.
+                int cnt = Common_sql("SELECT name FROM sqlite_master where type='table' and name='bp_pcba_test_data' COLLATE NOCASE").Rows.Count;
                 if (cnt == 0)
                 {
                     Sql_insert("CREATE TABLE [bp_pcba_test_data] ([ID] INTEGER PRIMARY KEY NOT NULL ," +
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// Holds the last query result; if a later Common_sql call catches an
-        /// ArgumentNullException, this earlier table is returned again.
+        /// Holds the last query result. Every Common_sql call clears it first, so after a failed
+        /// query it is an empty table rather than an earlier result.
         /// </summary>
         public DataTable mytable_all = new DataTable();
         /// <summary>
@@ -109,6 +110,9 @@
         /// <param name="sql"></param>
         public DataTable Common_sql(string sql)
         {
+            // Cleared before the query so that a call which catches an ArgumentNullException
+            // returns an empty table instead of the rows of a previous query.
+            mytable_all = new DataTable();
             try
             {
                 DataSet myset = new DataSet();
